Label line decorations do not match the label they decorate. Lines are placed from the raw label size, so they fall short or overshoot when the page is zoomed, and they have no length when the width is worked out from the text. Dashed and dotted decorations come out solid, and double lines sit so close together that at ordinary thickness they merge into one. Decorations should follow the box the label really occupies, dashed and dotted styles should look that way, and double lines should read as two. Line colour and thickness stay as they are.

The decorations are the one part of a label that ignores the geometry worked out in Draw. Draw settles objSize first: a width that is not positive is replaced by the measured width of the text times ZoomFactor, and a negative height becomes 0.1. The text rectangle is then built from location and objSize. DrawDecorations, however, receives only location, and everything below it goes back to _labelInfo.Size for width and height.

That gives two visible faults. The first is zoom. The fallback width is multiplied by ZoomFactor before it lands in objSize, so objSize is evidently meant to hold zoomed values, and GetObjectSize probably applies the same factor to an explicit size. The line ends add an unzoomed _labelInfo.Size.Width to a page location, so at any zoom other than 1 the line and the box disagree.

The second is automatic width. Take a label at page location (10, 20) with a width of 0, whose text measures 80 at zoom 1. The text rectangle gets a width of 80 plus its adjustment, but a top line runs from x 10 to x 10 and so has no length. With the settled box it runs from 10 to 90. For an explicit width of 100 at zoom 2, today's line ends at 110. If GetObjectSize returns 200, as I expect, the new line ends at 210.

The remedy is to hand the decorations a rectangle made of location and objSize, taken once both fallbacks have been applied. I could instead multiply _labelInfo.Size by ZoomFactor in each line method, but that would leave the automatic width broken and repeat a calculation Draw has already done. One rectangle also lets the methods speak of Top, Bottom, Left and Right instead of adding offsets by hand.

I considered reusing rect, the rectangle used for the text, and decided against it. It carries the extra adjustment on the width, and AddPadding then shrinks it. Decorations today start at the unpadded location and span the nominal width. With rect, a label with padding would see its lines move inwards even at zoom 1, which nobody needs. The unpadded box leaves the lines of an explicitly sized label at zoom 1 where they are, as long as GetObjectSize returns the size unchanged there.

The dash problem has a plain cause. DrawDecorations chooses DashStyle.Dash for DashedLine and DashStyle.Dot for DottedLine, and DrawSingleLine passes the style along, but the horizontal DrawLine drops it when it calls the overload that takes two points. That overload has no style parameter and writes only stroke and stroke-width. All the styles therefore end up as the same solid line, although the switch clearly intends them to differ.

SVG has a standard attribute for this, stroke-dasharray, so I carry the style down to the method that writes the element and add the attribute there. Drawing each dash as its own line element would also work, but it would swell the page and need its own handling of the last, partial dash. Whatever turns the SVG into its final form has to honour the attribute; it is basic SVG, but that is worth checking with a rendered page.

The dash lengths are multiples of the line thickness: three on and one off for dashes, one on and one off for dots. Those are the proportions the System.Drawing pen uses for the same DashStyle values, so they match the vocabulary already in use here. With a Border.Size of 2, a dashed line gets lengths of 6 and 2, and a dotted one gets 2 and 2, each passed through GetSvgUnitValue just like the stroke width. Today neither line carries any dash information.

DashStyle.Custom needs a decision. In System.Drawing it means that the caller supplies a pattern, and nothing at this point supplies one. Inventing a pattern would alter existing reports without any basis, so Custom stays solid, as does Solid itself. Neither writes the new attribute. A thickness of zero or less also skips it, because zero lengths say nothing useful and negative ones are invalid.

The double line fails for a reason of its own. The second line is drawn 0.1 below the first whatever the thickness. Both coordinates and the stroke width go through GetSvgUnitValue, so they can be compared directly. With a Border.Size of 1 and the first line at y 100, the second is at 100.1, and the two strokes overlap almost completely. The reader sees one slightly thicker line where TopDoubleLeLine or BottomDoubleLine promised two.

I set the distance between the two centres to twice the thickness, which leaves a gap exactly one stroke wide. In the same example the second line moves to 102, leaving clear space from 100.5 to 101.5. The old 0.1 remains as a minimum, so a border of 0.05 or thinner keeps its present spacing. The second line is still drawn below the first, for top and bottom alike, so a bottom double line reaches a little further under the label than before. Placing it above instead would run it through the descenders of the text.

Left_Right calls the point-to-point method directly with four hand-built corners, so it shares the zoom and automatic width faults. A small vertical counterpart to the horizontal method lets both sides use the same box and makes the pair easier to read. A negative height also changes slightly: a bottom line currently lands above the top edge, while the settled height of 0.1 puts it just below. I leave the stroke width unscaled by zoom, since it is a separate choice and would alter the thickness of every decorated label.

All of this stays inside private methods and the body of Draw, so nothing changes in how the drawer is used. RtfDrawer creates a LabelDrawer from a label and its ReportInfo, and that keeps working. What it will notice is the output: decorations on fragments without an explicit width, if it produces any, start to appear at their measured length. That is the wanted result, but a report that has quietly relied on missing lines will look different.

Tests should check the line elements written to the page. One should use an automatic width with TopSingleLine and require x2 minus x1 to equal the measured width. Another should use a zoom of 2 and compare both Left_Right lines with the edges of the box. DashedLine and DottedLine should each carry their own stroke-dasharray, while Custom and the solid styles carry none. For double lines, a thickness of 1 should give centres 2 apart, and a thickness of 0.02 should still give 0.1.

@@ -22,6 +22,21 @@
         /// </summary>
         private AbstractLabel _labelInfo;
 
+        /// <summary>
+        /// distanza minima tra gli assi delle due linee della decorazione doppia
+        /// </summary>
+        private const float MinDoubleLineOffset = 0.1f;
+
+        /// <summary>
+        /// tratto e spazio della linea tratteggiata, in multipli dello spessore
+        /// </summary>
+        private static readonly float[] DashPattern = new float[] { 3f, 1f };
+
+        /// <summary>
+        /// tratto e spazio della linea punteggiata, in multipli dello spessore
+        /// </summary>
+        private static readonly float[] DotPattern = new float[] { 1f, 1f };
+
         #region Costruttori
         /// <summary>
         /// Constructor
@@ -72,6 +87,9 @@
                 objSize.Width = (objSize.Width > 0) ? objSize.Width : TextUtils.MeasureWord(_labelInfo.Font, _labelInfo.Text).Width * ZoomFactor;               
                 objSize.Height = (objSize.Height < 0) ? 0.1f : objSize.Height;                
 
+                //area effettiva della label, senza padding: e' quella seguita dalle decorazioni
+                var labelBox = new RectangleF(location, objSize);
+
                 var rect = new RectangleF(location.X, location.Y, objSize.Width + adjustment, objSize.Height);
                 rect = AddPadding(rect);
 
@@ -103,7 +121,7 @@
 
                 //decorazioni
                 if (_labelInfo.LineDecorations != LineDecorations.None)
-                    DrawDecorations(location, pg);
+                    DrawDecorations(labelBox, pg);
                 
                 pg.AppendSvg(sbSvg);
             }
@@ -169,67 +187,70 @@
         }
 
         /// <summary>
-        /// disegna le decorazioni
-        /// </summary>
-        /// <param name="pgLocation">location della pagina</param>
+        /// disegna le decorazioni lungo i bordi dell'area occupata dalla label
+        /// </summary>
+        /// <param name="box">area della label nella pagina, senza padding</param>
         /// <param name="page">pagina</param>
-        private void DrawDecorations(PointF pgLocation, SVGReportPage page)
+        private void DrawDecorations(RectangleF box, SVGReportPage page)
         {
             LineDecorations tmpDec = _labelInfo.LineDecorations;
 
             switch (tmpDec)
             {
                 case LineDecorations.TopSingleLine:
-                    DrawSingleLine(false, DashStyle.Solid, pgLocation, page);
+                    DrawSingleLine(false, DashStyle.Solid, box, page);
                     break;
                 case LineDecorations.BottomSingleLine:
-                    DrawSingleLine(true, DashStyle.Solid, pgLocation, page);
+                    DrawSingleLine(true, DashStyle.Solid, box, page);
                     break;
                 case LineDecorations.TopSingleLineBottomSingleLine:
-                    DrawSingleLine(true, DashStyle.Solid, pgLocation, page); //linea sotto
-                    DrawSingleLine(false, DashStyle.Solid, pgLocation, page); //linea sopra
+                    DrawSingleLine(true, DashStyle.Solid, box, page); //linea sotto
+                    DrawSingleLine(false, DashStyle.Solid, box, page); //linea sopra
                     break;
                 case LineDecorations.TopDoubleLeLine:
-                    DrawDoubleLine(false, DashStyle.Solid, pgLocation, page);
+                    DrawDoubleLine(false, DashStyle.Solid, box, page);
                     break;
                 case LineDecorations.BottomDoubleLine:
-                    DrawDoubleLine(true, DashStyle.Solid, pgLocation, page);
+                    DrawDoubleLine(true, DashStyle.Solid, box, page);
                     break;
                 case LineDecorations.TopSingleLineBottomDoubleLine:
-                    DrawDoubleLine(true, DashStyle.Solid, pgLocation, page); //linea sotto
-                    DrawSingleLine(false, DashStyle.Solid, pgLocation, page); //linea sopra
+                    DrawDoubleLine(true, DashStyle.Solid, box, page); //linea sotto
+                    DrawSingleLine(false, DashStyle.Solid, box, page); //linea sopra
                     break;
                 case LineDecorations.DashedLine:
-                    DrawSingleLine(false, DashStyle.Dash, pgLocation, page);
+                    DrawSingleLine(false, DashStyle.Dash, box, page);
                     break;
                 case LineDecorations.DottedLine:
-                    DrawSingleLine(false, DashStyle.Dot, pgLocation, page);
+                    DrawSingleLine(false, DashStyle.Dot, box, page);
                     break;
                 case LineDecorations.Custom:
-                    DrawSingleLine(false, DashStyle.Custom, pgLocation, page); 
+                    DrawSingleLine(false, DashStyle.Custom, box, page);
                     break;
                 case LineDecorations.Left_Right:
-                    DrawLine(new PointF(pgLocation.X, pgLocation.Y), new PointF(pgLocation.X, pgLocation.Y + _labelInfo.Size.Height), page);
-                    DrawLine(new PointF(pgLocation.X + _labelInfo.Size.Width, pgLocation.Y), new PointF(pgLocation.X + _labelInfo.Size.Width, pgLocation.Y + _labelInfo.Size.Height), page);
+                    DrawVerticalLine(box.Left, DashStyle.Solid, box, page); //linea a sinistra
+                    DrawVerticalLine(box.Right, DashStyle.Solid, box, page); //linea a destra
                     break;
             }
             
         }
 
         /// <summary>
-        /// disegna la linea doppia
+        /// disegna la linea doppia: la prima linea sta sul bordo della label, la seconda sotto di essa
         /// </summary>
         /// <param name="bottom">indica se la linea parte da sotto o no</param>
         /// <param name="style">stile della linea</param>
-        /// <param name="pgLocation">location della pagina</param>
+        /// <param name="box">area della label nella pagina</param>
         /// <param name="page">pagina</param>
         private void DrawDoubleLine(bool bottom, DashStyle style, 
-            PointF pgLocation, SVGReportPage page)
-        {
-            //linea sopra
-            float basicY = pgLocation.Y + (bottom ? _labelInfo.Size.Height : 0);
-            DrawLine(basicY, style, pgLocation, page);            
-            DrawLine(basicY + 0.1f, style, pgLocation, page); 
+            RectangleF box, SVGReportPage page)
+        {
+            float basicY = bottom ? box.Bottom : box.Top;
+
+            //gli assi distano due spessori, cosi' tra le linee resta uno spazio pari a uno spessore
+            float offset = Math.Max(_labelInfo.Border.Size * 2f, MinDoubleLineOffset);
+
+            DrawHorizontalLine(basicY, style, box, page);
+            DrawHorizontalLine(basicY + offset, style, box, page);
         }
 
         /// <summary>
@@ -237,38 +258,95 @@
         /// </summary>
         /// <param name="bottom">se true la linea parte da sotto</param>
         /// <param name="style">stile della linea</param>
-        /// <param name="pgLocation">location della pagina</param>
+        /// <param name="box">area della label nella pagina</param>
         /// <param name="page">pagina</param>
         private void DrawSingleLine(bool bottom, DashStyle style, 
-            PointF pgLocation, SVGReportPage page)
-        {
-            //linea sopra
-            float basicY = pgLocation.Y + (bottom ? _labelInfo.Size.Height : 0);
-            DrawLine(basicY, style, pgLocation, page);
-        }
-
-        /// <summary>
-        /// disegna la linea
-        /// </summary>
-        /// <param name="y">y di partenza della linea</param>
-        /// <param name="style">stile della linea</param>
-        /// <param name="pgLocation">location della linea</param>
+            RectangleF box, SVGReportPage page)
+        {
+            DrawHorizontalLine(bottom ? box.Bottom : box.Top, style, box, page);
+        }
+
+        /// <summary>
+        /// disegna una linea orizzontale larga quanto la label
+        /// </summary>
+        /// <param name="y">y della linea</param>
+        /// <param name="style">stile della linea</param>
+        /// <param name="box">area della label nella pagina</param>
         /// <param name="page">pagina per il disegno</param>
-        private void DrawLine(float y, DashStyle style, PointF pgLocation, SVGReportPage page)
-        {
-            DrawLine(new PointF(pgLocation.X, y), new PointF(pgLocation.X + _labelInfo.Size.Width, y), page);
+        private void DrawHorizontalLine(float y, DashStyle style, RectangleF box, SVGReportPage page)
+        {
+            DrawLine(new PointF(box.Left, y), new PointF(box.Right, y), style, page);
+        }
+
+        /// <summary>
+        /// disegna una linea verticale alta quanto la label
+        /// </summary>
+        /// <param name="x">x della linea</param>
+        /// <param name="style">stile della linea</param>
+        /// <param name="box">area della label nella pagina</param>
+        /// <param name="page">pagina per il disegno</param>
+        private void DrawVerticalLine(float x, DashStyle style, RectangleF box, SVGReportPage page)
+        {
+            DrawLine(new PointF(x, box.Top), new PointF(x, box.Bottom), style, page);
+        }
+
+        /// <summary>
+        /// restituisce tratti e spazi dello stile, in multipli dello spessore della linea
+        /// </summary>
+        /// <param name="style">stile della linea</param>
+        /// <returns>sequenza di tratti e spazi, vuota se la linea e' continua</returns>
+        private static float[] GetDashPattern(DashStyle style)
+        {
+            switch (style)
+            {
+                case DashStyle.Dash:
+                    return DashPattern;
+                case DashStyle.Dot:
+                    return DotPattern;
+                default:
+                    //per Custom la label non fornisce un tratteggio: la linea resta continua
+                    return new float[0];
+            }
+        }
+
+        /// <summary>
+        /// aggiunge alla linea l'attributo del tratteggio, se lo stile lo prevede
+        /// </summary>
+        /// <param name="sbSvg">svg della linea</param>
+        /// <param name="style">stile della linea</param>
+        private void AppendDashArray(StringBuilder sbSvg, DashStyle style)
+        {
+            float[] pattern = GetDashPattern(style);
+
+            if (pattern.Length == 0 || _labelInfo.Border.Size <= 0)
+                return;
+
+            sbSvg.Append(" stroke-dasharray=\"");
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (i > 0)
+                    sbSvg.Append(" ");
+
+                sbSvg.AppendFormat("{0}", GetSvgUnitValue(_labelInfo.Border.Size * pattern[i]));
+            }
+            sbSvg.Append("\"");
         }
 
         /// <summary>
         /// disegna la linea tra due punti
         /// </summary>
-        private void DrawLine(PointF from, PointF to, SVGReportPage page)
+        /// <param name="from">punto di partenza</param>
+        /// <param name="to">punto di arrivo</param>
+        /// <param name="style">stile della linea</param>
+        /// <param name="page">pagina per il disegno</param>
+        private void DrawLine(PointF from, PointF to, DashStyle style, SVGReportPage page)
         {
             StringBuilder sbSvg = new StringBuilder();
             sbSvg.AppendFormat("<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" ",
                 GetSvgUnitValue(from.X), GetSvgUnitValue(from.Y), GetSvgUnitValue(to.X), GetSvgUnitValue(to.Y));
             sbSvg.AppendFormat(" stroke=\"{0}\"", _labelInfo.Border.Color.ToHex());
             sbSvg.AppendFormat(" stroke-width=\"{0}\"", GetSvgUnitValue(_labelInfo.Border.Size));
+            AppendDashArray(sbSvg, style);
             sbSvg.AppendFormat("></line>");
 
             page.AppendSvg(sbSvg.ToString());
